Converting a SQLite file always exports the live respondents, so test interviews stored in the test_ tables cannot be accumulated for checking before fieldwork. Add a UseTestData option to CAccumulateSqliteFiles, off by default, that converts the test respondents instead.

Lists must come from the same set of respondents as the data; today live rows can pick up the test lists. The header and the rows must cover the same tables, those of the current study only. If the file lacks the data or list table for the chosen set, the conversion should fail with a message that says so.

The conversion knows about test tables only as something to avoid. WriteRespondents throws out every name that begins with test_ before it picks its respondents table, and WriteHeaders accepts only names that are the study name followed by _data and digits. Someone who has run a few test interviews and wants to see them in the accumulated output has no way to ask for them, although the exclusion itself tells me such tables are expected in these files.

Before adding a choice I look at how the tables are selected now, because it happens in three places with three rules. The header uses a pattern anchored on the study name. The rows use a looser one, anything ending in _data plus digits that does not start with test_. The list table is simply the first sorted name ending in _clists, looked up once for the header and once more for the rows. An option laid over all of that would have to be honoured separately each time.

The list rule is already wrong for live data. Take a study called wave in a file with wave_data1, wave_clists, test_wave_data1 and test_wave_clists. The names are sorted first, and t comes before w, so Find probably returns test_wave_clists. The header then takes its list names from the test table while the rows come from wave_data1. For a study called abc the same lookup lands on abc_clists, so whether the output is right depends on the first letter of the study name.

That matters because respondents are matched by sys_RespNum alone. Test and live interviews probably number from a low value each, so respondent 1 can exist in both sets, and a lookup in the wrong table gives plausible values belonging to somebody else. Nothing fails, which makes it worse. Whatever I do for test data, the lists must never come from the other set.

The header and row rules also disagree with each other. If a file for study abc also holds aaa_data1, the header describes only abc_data1, but the row side keeps both tables and uses aaa_data1 as the respondents table because it sorts first. The values written then do not line up with the names above them. With a second set of tables in play I do not want two patterns that have to agree by luck.

So I choose the tables once, in ChangeToCsv, right after sorting, and hand the result to both writers. GetTablePrefix gives the study name, with test_ in front when the option is on. GetDataTables keeps names made of that prefix, _data and digits, and GetListTable requires exactly that prefix plus _clists. The sorted order carries through, since FindAll keeps the order of the list it filters.

Under the new lines the wave file gives wave_data1 and wave_clists with the option off, and test_wave_data1 and test_wave_clists with it on. The abc file with the stray aaa_data1 gives only abc_data1 for both header and rows. A study that is itself called test_x also starts to work: today its header matches test_x_data1, the row filter then removes that table, and amTableNames[0] fails on an empty array. Now its live prefix is test_x and its test prefix is test_test_x, so the two sets stay apart.

I considered keeping the suffix rule for lists and only filtering on whether a name starts with test_. It is a smaller change, but it misjudges a study whose own name starts with test_, and it can still take the lists of another study in the same file. Tying the list table to the study name is the rule the header already applies to data tables. It does assume the list table is named after the study in the same way, which is probably so but should be checked against a real file. If it is not, the result is an explicit error and not quietly missing columns.

A missing table needs a decision, since a file with no test interviews is an ordinary thing to run into once the option exists. Falling back to the live tables would be the worst answer, because the user would believe they were looking at test data. Leaving the list columns out would hide a real gap. Today an absent list table leaves strClistTable null, which becomes an empty quoted name in the query, and an absent data table ends in an index error; both stop the conversion without saying why. I keep stopping, but with an InvalidDataException naming the file, the kind of table, the set and the study.

For a file wave.sqlite without test data, the text reads "wave.sqlite has no data table for the test respondents of study wave." An existing but empty list table is not an error: the name is found, the query returns nothing, and there are simply no list columns. I still have to check how the code above this class presents an exception, though the two failures I replace are exceptions as well.

The option is a plain boolean property defaulting to false. DataManagementForm builds this class with no arguments when lMethod is 1 and the first file is not a .dat file, and that keeps compiling and keeps meaning live respondents. An enum would allow a third mode mixing both sets, but respondent numbers could then collide in one file and a marker column would be needed, which is a different feature. A caller can set the property in an object initializer even when it casts the result straight to IAccumulate.

One small difference in matching is deliberate. The study name goes into the header pattern raw today, so a dot in it matches any character and a bracket can break the pattern. As the prefix now decides the rows too, I pass it through Regex.Escape. Ordinary names match exactly as before, and the comparison stays case sensitive.

In WriteRespondents the first chosen table still decides who appears, and the others are still joined to it. The present code gets there by emptying and shortening the list it was given. I take the remaining tables with GetRange instead, so the list passed in is left alone and the writer has no hidden effect on its caller. With a single data table GetRange(1, 0) yields an empty list and the join loop does nothing, as now. Live output for a file that holds only one study's live tables should be identical.

A test should pin the wave file both ways, with different list names in the two _clists tables and the same respondent number in each set, and check that neither conversion contains a name or value from the other. A second case should put a foreign aaa_data1 beside abc_data1 and check that header and rows have the same number of fields. A third should turn the option on for a file without test tables and expect the exception, and one with test data but no test list table should fail likewise instead of borrowing live lists.

@@ -1,9 +1,10 @@
 /*
  * Turns each SQLite input file into a CSV in its own new temp folder and puts that path in
  * Parent.FileNames, so the inherited CSV accumulation reads the converted files. For each file it
- * opens a read-only connection and lists the tables in comparer order. It then writes one header
- * row, built from the columns of the study's _data tables followed by the distinct list names in
- * the _clists table. After that it writes one line per respondent, joining that respondent's rows
+ * opens a read-only connection, lists the tables in comparer order and picks the study's tables
+ * for either the live or the test respondents, as UseTestData says. It then writes one header
+ * row, built from the columns of the chosen _data tables followed by the distinct list names in
+ * the matching _clists table. After that it writes one line per respondent, joining that respondent's rows
  * from the other data tables and then the list values. FormatForCSV handles quoting and number
  * formatting, and progress messages go to Parent.Callback, cast to IReportProgress.
  */
@@ -26,6 +27,18 @@
         private readonly CNaturalStringComparer m_cmp = new CNaturalStringComparer();
 
         /// <summary>
+        /// Stands in front of the study name in the names of the tables that hold test respondents.
+        /// </summary>
+        private const string TestTablePrefix = "test_";
+
+        /// <summary>
+        /// When false, which is the default, the live respondents are converted. When true, the
+        /// test respondents are converted instead, with their own lists. The two sets are never
+        /// mixed, because the same respondent number can occur in both.
+        /// </summary>
+        public bool UseTestData { get; set; }
+
+        /// <summary>
         /// Each SQLite file is replaced in place by a CSV in the temp folder, so the base CSV
         /// accumulation reads the converted files. Each CSV goes in its own temp folder, so two
         /// inputs with the same base name write to different CSVs.
@@ -65,13 +78,65 @@
                 using (SQLiteCommand cmd = connection.CreateCommand())
                 {
                     List<string> tableNames = GetTableNames(cmd);
-                    // WriteHeaders and WriteRespondents both use this sorted list, which keeps the
-                    // column order of the header and of the data lines the same.
                     tableNames.TimSort(m_cmp.Compare);
-                    List<string> clistHeaders = WriteHeaders(cmd, writer, tableNames);
-                    WriteRespondents(cmd, writer, tableNames, clistHeaders);
-                }
-            }
+                    // The tables are chosen once, in sorted order, and WriteHeaders and
+                    // WriteRespondents both use that choice. This keeps the columns of the header
+                    // and of the data lines the same.
+                    List<string> dataTables = GetDataTables(tableNames, sqlitefilename);
+                    string strClistTable = GetListTable(tableNames, sqlitefilename);
+                    List<string> clistHeaders = WriteHeaders(cmd, writer, dataTables, strClistTable);
+                    WriteRespondents(cmd, writer, dataTables, strClistTable, clistHeaders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the start of the table names for the chosen respondents: for a study named abc
+        /// this is abc for the live respondents and test_abc for the test respondents.
+        /// </summary>
+        private string GetTablePrefix()
+        {
+            return (UseTestData ? TestTablePrefix : "") + CGlobalVariables.Singleton.Study.Name;
+        }
+
+        /// <summary>
+        /// Picks the data tables of the chosen respondents and keeps the order of tableNames. There
+        /// is always at least one table in the result.
+        /// </summary>
+        private List<string> GetDataTables(List<string> tableNames, string sqlitefilename)
+        {
+            // The study name is escaped, so a character such as a dot only matches itself.
+            string strPattern = "^" + Regex.Escape(GetTablePrefix()) + "_data\\d+$";
+            List<string> dataTables = tableNames.FindAll(t => Regex.IsMatch(t, strPattern));
+            if (dataTables.Count == 0)
+            {
+                throw CreateMissingTableException(sqlitefilename, "data");
+            }
+            return dataTables;
+        }
+
+        /// <summary>
+        /// Picks the list table of the chosen respondents. The table of the other set is never
+        /// used in its place, since its values would belong to different respondents.
+        /// </summary>
+        private string GetListTable(List<string> tableNames, string sqlitefilename)
+        {
+            string strClistTable = GetTablePrefix() + "_clists";
+            if (!tableNames.Contains(strClistTable))
+            {
+                throw CreateMissingTableException(sqlitefilename, "list");
+            }
+            return strClistTable;
+        }
+
+        private InvalidDataException CreateMissingTableException(string sqlitefilename, string strKind)
+        {
+            return new InvalidDataException(string.Format(
+                "{0} has no {1} table for the {2} respondents of study {3}.",
+                Path.GetFileName(sqlitefilename),
+                strKind,
+                UseTestData ? "test" : "live",
+                CGlobalVariables.Singleton.Study.Name));
         }
 
         private static string QuoteIdentifier(string name)
@@ -100,14 +165,14 @@
             return result;
         }
 
-        private List<string> WriteHeaders(SQLiteCommand command, StreamWriter writer, List<string> tableNames)
+        private List<string> WriteHeaders(SQLiteCommand command, StreamWriter writer, List<string> dataTables, string strClistTable)
         {
             ((IReportProgress)Parent.Callback).SendMessage("Reading headers");
 
             bool bIncludedRespNum = false;
             string strSeparator = "";
-            // Only tables named as the study name followed by _data and digits add header columns.
-            foreach (string tableName in tableNames.Where(t => Regex.IsMatch(t, "^" + CGlobalVariables.Singleton.Study.Name + "_data\\d+$")))
+            // Every chosen data table adds its columns, in the order WriteRespondents reads them.
+            foreach (string tableName in dataTables)
             {
                 command.CommandText = "PRAGMA table_info(" + QuoteIdentifier(tableName) + ")";
                 using (SQLiteDataReader reader = command.ExecuteReader())
@@ -138,9 +203,8 @@
                 }
             }
 
-            // The first table whose name ends in _clists supplies the list names, which are added
-            // as extra header columns after the data columns.
-            var strClistTable = tableNames.Find(x => x.EndsWith("_clists"));
+            // The list table of the chosen respondents supplies the list names, which are added as
+            // extra header columns after the data columns.
             command.CommandText = "SELECT DISTINCT(`list_name`) FROM " + QuoteIdentifier(strClistTable);
             var clistHeaders = new List<string>();
             using (SQLiteDataReader reader = command.ExecuteReader())
@@ -164,21 +228,16 @@
             return clistHeaders;
         }
 
-        private void WriteRespondents(SQLiteCommand command, StreamWriter writer, List<string> tableNames, List<string> clistHeaders)
+        private void WriteRespondents(SQLiteCommand command, StreamWriter writer, List<string> dataTables, string strClistTable, List<string> clistHeaders)
         {
             var reportProgress = (IReportProgress)Parent.Callback;
             reportProgress.SendMessage("Reading respondents");
 
             long totalRespondents = 0;
-            string strClistTable = tableNames.Find(t => t.EndsWith("_clists"));
-            // This keeps only names ending in _data plus digits that do not start with test_, and
-            // the list itself is changed, so tableNames afterwards holds only data tables.
-            tableNames.RemoveAll(m => !Regex.IsMatch(m, @"^(?!test_).+?_data\d+$"));
-            string[] amTableNames = tableNames.ToArray();
             // The first data table in sorted order decides which respondents appear and their
             // order; each remaining table is joined to it by respondent number.
-            string strRespondentsTable = amTableNames[0];
-            tableNames.RemoveAt(0);
+            string strRespondentsTable = dataTables[0];
+            List<string> joinedTables = dataTables.GetRange(1, dataTables.Count - 1);
             // The row count is used only as the denominator for the progress percentage.
             command.CommandText = "SELECT COUNT(*) FROM " + QuoteIdentifier(strRespondentsTable);
             using (SQLiteDataReader reader = command.ExecuteReader())
@@ -208,7 +267,7 @@
                     {
                         // parameter binding
                         respondentCommand.Parameters.AddWithValue(null, respNum);
-                        foreach (string table in tableNames)
+                        foreach (string table in joinedTables)
                         {
                             respondentCommand.CommandText = "SELECT * FROM " + QuoteIdentifier(table) + " WHERE `sys_RespNum`=?";
                             using (SQLiteDataReader data = respondentCommand.ExecuteReader())
